Filling the TCP/IP parameter block takes far too much setup. S7_TCPIP nests sixteen connection records, sixteen project records and sixteen route records, and every fixed array inside them has to be allocated by hand at its declared length before the block can be marshalled. A plain `new` leaves all of these arrays null, and one missed array is enough to break the marshal call. I'd like a ready-to-marshal, zero-filled instance of the whole TCP/IP family (the full block, each of its record types, and the TIA connection record) without writing every allocation at each call site.

Every connection block in this set is a Pack = 1 sequential struct whose fixed arrays are embedded with ByValArray and a SizeConst. The file's own comment on lReserveL4 in S7_NL states the rule: a default-constructed struct has null array fields, so each one has to get its declared length before marshalling. For a flat block like S7_NL that means three assignments. For S7_TCPIP it is much worse.

S7_TCPIP holds Conn1 to Conn16 of type S7_TCPIP_1, then Proj of type S7_PROJ and Route of type S7_ROUTE. The struct's summary already says the whole thing is inline, and that every array in every nested record must be allocated before one marshal call copies the block. Each S7_TCPIP_1 has three arrays: lReserveL4 (3 ints), Address (64 bytes) and lReserve (5 ints). Each S7_PROJ_1 has two: bReserve (2 bytes) and dwReserve (4 uints). Each S7_ROUTE_1 also has two: Address (16 bytes) and bReserve (5 bytes). Across sixteen records of each kind that comes to 48 + 32 + 32 = 112 separate allocations, every one with a size that has to match its attribute. Every caller that builds this block has to repeat all of that correctly.

The need is a factory that the structs themselves provide. I am adding a static Create method to each of S7_PROJ_1, S7_ROUTE_1, S7_TCPIP_1 and S7_TCPIP_TIA_1 that returns a zeroed record with its arrays at their declared lengths. S7_PROJ, S7_ROUTE and S7_TCPIP get Create methods that build their nested records from those leaf factories. The sizes appear once, next to the SizeConst attributes they must match, so anyone changing an attribute sees the allocation a few lines below it.

I am using a static method and not a constructor for two reasons. A parameterless struct constructor is not available in the C# style this file is written in. A constructor with a dummy parameter would be misleading. More importantly, `new S7_TCPIP()` and `default` must keep behaving exactly as they do today, with null arrays, because existing code may construct these blocks and fill them itself. A separate named entry point leaves that path untouched and adds nothing to the marshalled layout. Static methods on a sequential struct have no effect on its size or field offsets.

The nested factories call the leaf factory once per field instead of building one prepared record and copying it sixteen times. Struct assignment copies the array references, not the arrays. Sixteen copies of one S7_TCPIP_1 would therefore share a single Address array, and writing a hostname into Conn1.Address would silently show up in Conn2 through Conn16 as well. Calling S7_TCPIP_1.Create() for every ConnN gives each record its own arrays. The same applies to S7_PROJ and S7_ROUTE.

S7_PROJ and S7_ROUTE declare their sixteen records as separate fields, not as an array, and the summary notes there is no indexer. So the factories have to name Conn1 to Conn16 and Route1 to Route16 one by one. That is verbose but matches how the structs are declared. Changing those fields to an array would alter the declared shape and could break code that names them.

S7_TCPIP_TIA_1 is not nested inside S7_TCPIP, but it is the same 128-byte connection record for the TIA path. It has four arrays: bReserveL4 (3 bytes), lReserveL4 (3 ints), Address (64 bytes) and lReserve (4 ints). Leaving it without a factory would make the TCP/IP family inconsistent, so it gets one too.

None of the factories set any value besides the arrays. lTimeOut, wPlcNr, wMaxPDUSize, ports and flags all stay zero, exactly as `new` leaves them. Choosing defaults for timeouts or PDU sizes is a policy decision for the caller and belongs outside these data definitions. The doc comments on the new methods say plainly that the result is zero-filled apart from the allocated arrays.

As an example, under the present code `new S7_TCPIP()` has Conn1.Address null, Proj.Conn16.dwReserve null and Route.Route3.Address null. A caller who allocates only Conn1's arrays, because only Conn1 is used, still hands the marshaller fifteen S7_TCPIP_1 records plus the Proj and Route records with null arrays. That breaks the file's own stated requirement for the block. With the new code, S7_TCPIP.Create() gives Conn1.Address.Length 64, Conn1.lReserve.Length 5, Proj.Conn16.dwReserve.Length 4, Route.Route3.Address.Length 16 and Route.Route3.bReserve.Length 5. Conn1.Address and Conn2.Address are different array instances.

A second example is a single route record. `new S7_ROUTE_1()` has Address and bReserve null. S7_ROUTE_1.Create() has Address of length 16, matching SizeConst = 16, and bReserve of length 5, matching SizeConst = 5. AddressLen is still 0, and the caller must set it alongside the address bytes, as today.

On edge cases, the factories do not guard against a caller later replacing an array with one of the wrong length. The struct fields stay public and writable, and keeping them so is necessary for existing callers. The factories only guarantee a correct starting state. They also do not touch the other blocks in the file, such as S7_NL or S7_PCA. Those are flat, with three or four arrays each, and the TCP/IP family is where the burden clearly sits.

Nothing else in the file has to change. The existing summary on S7_TCPIP remains true, because arrays still must be allocated before marshalling; the new method's own comment tells readers that it does this for them. The struct layouts, sizes and offsets described in the summaries are unchanged, since only static methods are added.

A test should check that for each Create result, every field carrying ByValArray has a non-null array whose Length equals the attribute's SizeConst. This can be done by reflecting over the fields and their MarshalAs attributes, recursing into the nested record fields of S7_TCPIP, S7_PROJ and S7_ROUTE. It should also check that Marshal.SizeOf of S7_TCPIP is still 3200 and that StructureToPtr on S7_TCPIP.Create() into a buffer of that size succeeds. A further check is that ReferenceEquals between the Address arrays of two different connection records, and between two route records, is false. Finally, `new S7_TCPIP()` should still have a null Conn1.Address, which confirms the default path is unchanged.

@@ -344,6 +344,32 @@
             public S7_PROJ_1 Conn14;
             public S7_PROJ_1 Conn15;
             public S7_PROJ_1 Conn16;
+
+            /// <summary>
+            /// Returns a zeroed 512-byte block whose sixteen records each come from
+            /// S7_PROJ_1.Create, so no record shares its arrays with another.
+            /// </summary>
+            public static S7_PROJ Create()
+            {
+                S7_PROJ proj = new S7_PROJ();
+                proj.Conn1 = S7_PROJ_1.Create();
+                proj.Conn2 = S7_PROJ_1.Create();
+                proj.Conn3 = S7_PROJ_1.Create();
+                proj.Conn4 = S7_PROJ_1.Create();
+                proj.Conn5 = S7_PROJ_1.Create();
+                proj.Conn6 = S7_PROJ_1.Create();
+                proj.Conn7 = S7_PROJ_1.Create();
+                proj.Conn8 = S7_PROJ_1.Create();
+                proj.Conn9 = S7_PROJ_1.Create();
+                proj.Conn10 = S7_PROJ_1.Create();
+                proj.Conn11 = S7_PROJ_1.Create();
+                proj.Conn12 = S7_PROJ_1.Create();
+                proj.Conn13 = S7_PROJ_1.Create();
+                proj.Conn14 = S7_PROJ_1.Create();
+                proj.Conn15 = S7_PROJ_1.Create();
+                proj.Conn16 = S7_PROJ_1.Create();
+                return proj;
+            }
         }
 
         /// <summary>
@@ -372,6 +398,17 @@
             public byte[] bReserve;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public UInt32[] dwReserve;
+
+            /// <summary>
+            /// Returns a zeroed 32-byte record with bReserve and dwReserve at their declared lengths.
+            /// </summary>
+            public static S7_PROJ_1 Create()
+            {
+                S7_PROJ_1 conn = new S7_PROJ_1();
+                conn.bReserve = new byte[2];
+                conn.dwReserve = new UInt32[4];
+                return conn;
+            }
         }
 
         /// <summary>
@@ -440,6 +477,32 @@
             public S7_ROUTE_1 Route14;
             public S7_ROUTE_1 Route15;
             public S7_ROUTE_1 Route16;
+
+            /// <summary>
+            /// Returns a zeroed 640-byte block whose sixteen records each come from
+            /// S7_ROUTE_1.Create, so no record shares its arrays with another.
+            /// </summary>
+            public static S7_ROUTE Create()
+            {
+                S7_ROUTE route = new S7_ROUTE();
+                route.Route1 = S7_ROUTE_1.Create();
+                route.Route2 = S7_ROUTE_1.Create();
+                route.Route3 = S7_ROUTE_1.Create();
+                route.Route4 = S7_ROUTE_1.Create();
+                route.Route5 = S7_ROUTE_1.Create();
+                route.Route6 = S7_ROUTE_1.Create();
+                route.Route7 = S7_ROUTE_1.Create();
+                route.Route8 = S7_ROUTE_1.Create();
+                route.Route9 = S7_ROUTE_1.Create();
+                route.Route10 = S7_ROUTE_1.Create();
+                route.Route11 = S7_ROUTE_1.Create();
+                route.Route12 = S7_ROUTE_1.Create();
+                route.Route13 = S7_ROUTE_1.Create();
+                route.Route14 = S7_ROUTE_1.Create();
+                route.Route15 = S7_ROUTE_1.Create();
+                route.Route16 = S7_ROUTE_1.Create();
+                return route;
+            }
         }
 
         /// <summary>
@@ -464,6 +527,18 @@
             public byte bSlotNr;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
             public byte[] bReserve;
+
+            /// <summary>
+            /// Returns a zeroed 40-byte record with Address and bReserve at their declared lengths.
+            /// AddressLen stays 0 until the caller sets it together with the address bytes.
+            /// </summary>
+            public static S7_ROUTE_1 Create()
+            {
+                S7_ROUTE_1 route = new S7_ROUTE_1();
+                route.Address = new byte[16];
+                route.bReserve = new byte[5];
+                return route;
+            }
         }
 
         /// <summary>
@@ -577,6 +652,35 @@
             public S7_TCPIP_1 Conn16;
             public S7_PROJ Proj;
             public S7_ROUTE Route;
+
+            /// <summary>
+            /// Returns the full 3200-byte block with every nested array allocated: each connection
+            /// record comes from S7_TCPIP_1.Create, Proj from S7_PROJ.Create and Route from
+            /// S7_ROUTE.Create. All other fields stay zero, so callers fill in only what they use.
+            /// </summary>
+            public static S7_TCPIP Create()
+            {
+                S7_TCPIP tcpip = new S7_TCPIP();
+                tcpip.Conn1 = S7_TCPIP_1.Create();
+                tcpip.Conn2 = S7_TCPIP_1.Create();
+                tcpip.Conn3 = S7_TCPIP_1.Create();
+                tcpip.Conn4 = S7_TCPIP_1.Create();
+                tcpip.Conn5 = S7_TCPIP_1.Create();
+                tcpip.Conn6 = S7_TCPIP_1.Create();
+                tcpip.Conn7 = S7_TCPIP_1.Create();
+                tcpip.Conn8 = S7_TCPIP_1.Create();
+                tcpip.Conn9 = S7_TCPIP_1.Create();
+                tcpip.Conn10 = S7_TCPIP_1.Create();
+                tcpip.Conn11 = S7_TCPIP_1.Create();
+                tcpip.Conn12 = S7_TCPIP_1.Create();
+                tcpip.Conn13 = S7_TCPIP_1.Create();
+                tcpip.Conn14 = S7_TCPIP_1.Create();
+                tcpip.Conn15 = S7_TCPIP_1.Create();
+                tcpip.Conn16 = S7_TCPIP_1.Create();
+                tcpip.Proj = S7_PROJ.Create();
+                tcpip.Route = S7_ROUTE.Create();
+                return tcpip;
+            }
         }
 
         /// <summary>
@@ -622,6 +726,19 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]    
             public Int32[] lReserve; // Reserved
+
+            /// <summary>
+            /// Returns a zeroed 128-byte record with lReserveL4, Address and lReserve at their
+            /// declared lengths.
+            /// </summary>
+            public static S7_TCPIP_1 Create()
+            {
+                S7_TCPIP_1 conn = new S7_TCPIP_1();
+                conn.lReserveL4 = new Int32[3];
+                conn.Address = new byte[64];
+                conn.lReserve = new Int32[5];
+                return conn;
+            }
         }
 
         /// <summary>
@@ -655,6 +772,20 @@
             public UInt32 GlobalFlags;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]    
             public Int32[] lReserve; // Reserved
+
+            /// <summary>
+            /// Returns a zeroed 128-byte record with bReserveL4, lReserveL4, Address and lReserve at
+            /// their declared lengths.
+            /// </summary>
+            public static S7_TCPIP_TIA_1 Create()
+            {
+                S7_TCPIP_TIA_1 conn = new S7_TCPIP_TIA_1();
+                conn.bReserveL4 = new byte[3];
+                conn.lReserveL4 = new Int32[3];
+                conn.Address = new byte[64];
+                conn.lReserve = new Int32[4];
+                return conn;
+            }
         }
 
         /// <summary>
